The test helpers can only read back the first column of each row that a query returns. A test that needs to check several stored fields of one record has to run one query per field, or glue the fields into one string inside the SQL. Either way the checks are clumsy and harder to read.

Tests should be able to run one query and get every column of every row, looked up by column name, with SQL NULL coming back as null. The existing first-column helper must keep working exactly as it does now.

Today `Sql` opens a fresh `NpgsqlConnection`, binds each value in order as a positional parameter (a null goes out as `DBNull.Value`), runs the statement through `ExecuteReaderAsync`, and collects `reader.GetValue(0)` for each row, or null where the column is DB null. The result is a `List<object>` with one entry per row. Everything past the first column is thrown away. That suits a `select max("Sid")` or a single-value lookup, but it is awkward as soon as a test wants to confirm that a job stored a whole record correctly.

The need comes from the file's own job, which is seeding rows and reading back what the back end stored. Callers already use `Sql` for single values and for updates, such as `update "StudentHistory" set "PaymentStatus" = 'Done' ...`, and for reading maxima. A test asserting on several columns of a voucher or a user row would currently need several round trips, each opening its own connection. Those reads also are not guaranteed to see the same snapshot if the back end is still writing.

I want a sibling of `Sql` that returns whole rows. I will call it `SqlRows`, because test authors have to call it by that name. Each row comes back as a `Dictionary<string, object>` keyed by the column name the reader reports. I prefer names over an `object[]` by position. A test that reads `row["UserRole"]` says what it checks, and it does not break silently when someone reorders the select list.

To avoid copying the connection, parameter and reader setup, I will move it into one private generic helper, `Query<T>`. It takes the SQL, the values and a `Func<NpgsqlDataReader, T>` that turns the current row into one result item. `Sql` becomes a call to `Query` with a reader function that takes column 0 exactly as before. `SqlRows` passes a function that walks `reader.FieldCount` columns. That keeps the two paths identical in how they connect, bind and dispose. I will also pull the connection string into a `ConnectionString` constant with the same value, so there is one place that names the database.

I considered adding an optional flag to `Sql` that switches its return type. C# cannot change a return type based on a flag, so the result would have to be `List<object>` holding either scalars or dictionaries, and every caller would need a cast. A second method with a precise return type is clearer. It also leaves `Sql`'s signature untouched: still `Task<List<object>> Sql(string sql, params object[] values)`. The `Q` wrapper in the report tests, which forwards `values` as an array, keeps compiling and behaving the same way.

`Sql` changes from an `async` method to an expression-bodied method that returns `Query`'s task. Because `Query` itself is `async`, connection and SQL errors still surface when the task is awaited, not synchronously at the call. Callers that await the result see no difference. Parameter binding also stays as it is: values map in order to $1, $2 and so on, and null becomes `DBNull.Value`. The line that does this simply moves into `Query` unchanged.

The column-name key needs care. PostgreSQL folds unquoted identifiers to lower case. So `select count(*)` reports a column named `count`, and `select "Sid"` reports `Sid`. The dictionary uses the default ordinal comparer, so keys are case sensitive, which matches what the database reports. I will say this in the doc comment so nobody looks up `Count` and gets a missing-key exception without knowing why.

Duplicate column names are a real hazard, for example a join that selects `a."Id", b."Id"`. If I used the indexer, the later column would silently overwrite the earlier one and a test could pass while checking the wrong value. I will use `Dictionary.Add` instead, so a duplicate name throws `ArgumentException` and the author is pushed to give the columns distinct aliases. The doc comment says so.

Null handling follows `Sql`: each column goes through `reader.IsDBNull(i) ? null : reader.GetValue(i)`, so SQL NULL becomes a C# null in the dictionary, not `DBNull`. Assertions such as `Assert.Null(row["UserRole"])` then work naturally after the user tests set that column to null. Value types are whatever Npgsql maps by default, the same as `Sql` returns for column 0: strings, ints, `DateTime` and so on.

Statements that return no rows behave as before. Suppose `Sql("update \"A_U_Management\" set \"UserRole\" = null where \"UserID\" = $1", 5)` runs. The reader has no rows, `ReadAsync` is false at once, and both `Sql` and `SqlRows` return an empty list. Now take `select "Sid", "Name" from "StudentImage" where "Sid" = $1` for a row holding Sid `S1` with no name. Today `Sql` gives a one-item list containing `"S1"`. After the change `Sql` gives exactly the same, while `SqlRows` gives one dictionary with `Sid` → `"S1"` and `Name` → null.

The header comment says each `Sql` call opens and disposes its own connection. That stays true, and it now applies to `SqlRows` as well, so I will update the sentence to name both and to mention that whole rows can be read back. Nothing else in the file depends on the query code: the HTTP helpers, `Root`, `Unique` and the assembly attribute stay as they are.

A test for the helper itself should seed a row with a known non-null value and a null value through `Sql`. It should then read the row with `SqlRows` and check both keys, including that the null column is C# null. It should also check that selecting two columns under the same alias throws, and that `Sql` on the same query still returns only the first column's value.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests one shared HTTP client for the back end on local port 8080 and helpers that
  * return each reply as a status code and body text. It also gives direct PostgreSQL access for
- * seeding rows and reading them back. Each Sql call opens and disposes its own connection, so
- * calls share no session state. The assembly attribute makes tests run one at a time.
+ * seeding rows and reading them back, either the first column of each row or whole rows keyed by
+ * column name. Each Sql or SqlRows call opens and disposes its own connection, so calls share no
+ * session state. The assembly attribute makes tests run one at a time.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,6 +26,8 @@
     /// address and the three-minute timeout applies to each request.
     /// </summary>
     public static readonly HttpClient Http = new() { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromMinutes(3) };
+
+    private const string ConnectionString = "Host=127.0.0.1;Port=5432;Username=postgres;Database=backend";
 
     public static string Root { get; } = FindRoot();
 
@@ -78,9 +81,30 @@
     public static JsonNode Json(string body) => JsonNode.Parse(body);
 
     /// <summary>Runs one statement with positional parameters ($1, $2, ...) and returns the first column of every row.</summary>
-    public static async Task<List<object>> Sql(string sql, params object[] values)
+    public static Task<List<object>> Sql(string sql, params object[] values) =>
+        Query(sql, values, reader => reader.IsDBNull(0) ? null : reader.GetValue(0));
+
+    /// <summary>
+    /// Runs one statement like Sql but returns every column of every row, keyed by the column name
+    /// the database reports (unquoted identifiers come back folded to lower case, and keys are case
+    /// sensitive). SQL NULL comes back as null. Two columns with the same name throw, so give them
+    /// distinct aliases.
+    /// </summary>
+    public static Task<List<Dictionary<string, object>>> SqlRows(string sql, params object[] values) =>
+        Query(sql, values, reader =>
+        {
+            var row = new Dictionary<string, object>();
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+            }
+            return row;
+        });
+
+    /// <summary>Opens its own connection, runs the statement and turns each row into one item with read.</summary>
+    private static async Task<List<T>> Query<T>(string sql, object[] values, Func<NpgsqlDataReader, T> read)
     {
-        await using var connection = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Username=postgres;Database=backend");
+        await using var connection = new NpgsqlConnection(ConnectionString);
         await connection.OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
         foreach (var value in values)
@@ -89,11 +113,11 @@
             // database sees SQL NULL.
             command.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
         }
-        var rows = new List<object>();
+        var rows = new List<T>();
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            rows.Add(reader.IsDBNull(0) ? null : reader.GetValue(0));
+            rows.Add(read(reader));
         }
         return rows;
     }
